The statements list of a session can end up with a selection that is not on screen. With nothing selected, the fallback picks the first statement received rather than the top row shown, and that statement may even be filtered out. When a filter change or a poll hides the selected statement, it stays selected, so the detail pane and next/previous navigation work from a row the user cannot see. The selection should always be a shown statement, or none. A hidden selection should move to its on-screen neighbour and return to the user's choice once that statement is shown again.

Today the selection lives in `selectedStatement` and is only changed through the `SelectedStatement` setter. That setter ignores assignments while `IsSelected` is false, ignores a repeat of the current value, clears the `IsSelected` flag on every statement in `unfilteredStatements`, stores the new value, flags it and raises the property change. The getter has a fallback: when nothing is selected and at least one statement has arrived, it assigns `unfilteredStatements[0]` through the setter. Nothing else in the class ever touches the selection. In particular, `HandleStatementsOrFiltersChanging` rebuilds `filteredView`, raises `StatementsChanged` and the `Statements` change, and leaves the selection alone.

That causes two separate problems. The fallback uses arrival order while the screen shows `filteredView`, which is filtered and often sorted through `Sort`. The first statement received is often not the top row. If the filter excludes it, the fallback selects something that is not in the list at all. The second problem is worse. Any rebuild can hide the selected statement. A filter change can do it, and so can a poll whose `UpdateWith` changes a value the filter looks at. Afterwards `SelectedStatement` still returns the hidden statement, it keeps its `IsSelected` flag, and `NextItem`/`PreviousItem` hand `NavigationManager` a current item that is absent from `Statements`. What navigation does from there is probably undefined, or at best a jump to one end.

Here is a concrete case. Statements A, B, C and D arrive in that order, and the duration sort shows them as C, A, D, B. With no selection, the present getter returns A, the second row, not C. Now the user selects A and applies a filter that hides A, so the view becomes C, D, B. `SelectedStatement` is still A and the detail pane still describes a statement the grid no longer lists. When the filter is cleared again, nothing happens to the selection, which by luck is A again.

After the change the same inputs behave differently. The fallback returns C, the top row. When the filter hides A, the rebuild looks at the view that was shown just before (C, A, D, B), finds A at position 1, and walks forward for the first statement that is still shown. That is D, so D becomes selected and gets the flag. When the filter is cleared the view is C, A, D, B again. A was the user's last explicit choice and is shown again, so the selection goes back to A. If the filter had left only B shown, the forward walk from A would skip D and land on B. If A had been the last row, the walk goes backwards instead. If nothing is shown at all, the selection becomes null.

To make that work the class has to remember two different things: what is selected right now, and what the user last asked for. I add a private `preferredStatement` for the second. Only the public setter writes it, and only for a non-null value. A null assignment clears the current selection but keeps the remembered choice. This is deliberate. A bound grid probably pushes null into the property when its item source is replaced, and `Statements` hands out a fresh collection on every read. If null wiped the preference, the first rebuild would throw it away. The moves made by the class itself never touch `preferredStatement`, so an automatic move to D does not make D the user's choice.

The flag bookkeeping now lives in one private method, `ApplySelection`, so that the setter, the getter fallback and the rebuild all move the selection the same way. It keeps the old rules: nothing happens when the value is unchanged, every statement including filtered-out ones loses its `IsSelected` flag, and `SelectedStatement` is raised only on a real move. The `IsSelected == false` guard stays in the public setter only. The fallback in the getter still applies only while `IsSelected` is true, so an inactive screen still does not pick anything on its own. The fallback now takes the top of `filteredView` through a small helper that builds the view if it is still null, the same way the `Statements` getter does. That is why the comment on `filteredView` about who builds it on demand needs mending.

The reconciliation after a rebuild runs whether or not the screen is active. I weighed skipping it while inactive, to mirror the setter's guard. The trouble is that the neighbour search needs the view that was on screen right before the statement disappeared. If reconciliation waited for activation, several rebuilds could pass in between and that view would be gone. The setter's guard exists so that outside assignments cannot disturb an inactive screen. Here nobody outside is assigning anything: the statement simply is no longer shown, and keeping it selected would only put off the same inconsistency. I mend the setter's comment so the two rules are not confused.

For the neighbour I use the previous `filteredView` rather than arrival order in `unfilteredStatements`. The user sees the sorted view, and "the row that was below it" means something on screen, while the next statement received could sit anywhere in the grid. `HandleStatementsOrFiltersChanging` therefore keeps a reference to the old list before calling `BuildFilteredView`. `BuildFilteredView` assigns a freshly built list each time, either from `ToList` or from `sorter.Sort`, so the old reference stays intact. Membership in the new view is checked against a `HashSet` built once per rebuild, which keeps the forward and backward walks linear even for long sessions.

There are fallbacks inside the reconciliation too. When the old view is null because the view was never read before this rebuild, or when the selected statement was not in it, there is no neighbour to find. In that case the selection goes to the first shown statement, or to null when nothing is shown. The remembered choice is checked before anything else, so a user's statement that is shown again wins over any neighbour. When the selection is null and the preference is not shown, the rebuild leaves it null and the getter's fallback decides on the next read, as it does today.

I run the reconciliation after `StatementsChanged` and the `Statements` change have been raised rather than before them. Bindings then already hold the new list when `SelectedStatement` changes, so a selector is not told to select an item it does not contain yet. `SessionModel` listens to `StatementsChanged` and only reads `Statements` for alerts, suggestions and warnings, so it does not care about the order.

`Sort` and `CancelSorting` are left alone. They reorder `filteredView` or swap it with `unsortedfilteredView`, and neither changes which statements are shown, so a shown selection stays shown. `Update` also needs nothing new: every change it detects already ends in `HandleStatementsOrFiltersChanging`, which now covers the selection. The constructor comment on the `FiltersChanged` subscription and the class header both describe what a rebuild does, so they gain a sentence about the selection.

Callers keep what they get. `GoToSession` calls `ForceUpdate`, picks a statement out of `Statements` and assigns it. That value is shown, so it is selected and becomes the preference, exactly as before. If it finds nothing and assigns null, the selection clears as before, and the earlier preference stays remembered. The test helpers only read `Statements`, `CountOfRows` and `Alerts`, and none of that changes. Apart from the moves after a rebuild, the one visible difference for a reader of `SelectedStatement` is the fallback: it now yields the top shown row, never a filtered-out statement.

A test should pin down these cases. The getter's fallback on a sorted view returns the first row of `Statements`, never a filtered-out statement. Hiding the selected statement moves the selection forward in the previous display order, or backward when it was last, and moves the `IsSelected` flag with it. Hiding everything leaves the selection null. Showing the chosen statement again restores it even after an automatic move. A null assignment does not erase the remembered choice. A statement picked by navigation becomes the new preference.

@@ -5,7 +5,9 @@
  * service, rebuilds the view, updates StatementCount and raises StatementsChanged and a Statements
  * property change. unfilteredStatements holds statements in arrival order, unsortedfilteredView
  * holds the filtered subset in that order, and filteredView holds what is shown. Sort and
- * CancelSorting swap between the last two without refiltering.
+ * CancelSorting swap between the last two without refiltering. The selection is kept on a shown
+ * statement: when a rebuild hides it, it moves to the nearest statement of the previous view that
+ * is still shown, and it returns to the statement last chosen from outside once that is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 		private readonly Sorter<IStatementModel> sorter;
 		private readonly ColumnResolversRegistry<IStatementModel> columnResolvers;
 		private IStatementModel selectedStatement;
+		/// <summary>
+		/// The statement last chosen from outside (a pick, navigation or a jump to the session).
+		/// When a rebuild hides it the selection moves to a shown neighbour, and once it is shown
+		/// again the selection returns to it. A newer non-null choice replaces it.
+		/// </summary>
+		private IStatementModel preferredStatement;
 		private int statementCount;
 		/// <summary>
-		/// Null until first built. The Statements getter and Sort build it on demand.
+		/// Null until first built. The Statements getter, the SelectedStatement fallback and Sort
+		/// build it on demand.
 		/// </summary>
 		private List<IStatementModel> filteredView;
 		private List<IStatementModel> unsortedfilteredView;
@@ -48,7 +57,8 @@
 			this.filter = filter;
 			this.applicationModel = applicationModel;
 			unfilteredStatements = new List<IStatementModel>();
-			// Any filter change refilters from the full arrival-ordered list.
+			// Any filter change refilters from the full arrival-ordered list and moves a selection
+			// that the new filter hides.
 			filter.FiltersChanged += delegate { HandleStatementsOrFiltersChanging(); };
 
 			sorter = new Sorter<IStatementModel>();
@@ -97,11 +107,15 @@
 		{
 			get
 			{
-				// With nothing selected, the getter falls back to the first statement in arrival
-				// order, not the first one shown. It goes through the setter, so the fallback only
-				// applies while IsSelected is true.
-				if (selectedStatement == null && unfilteredStatements.Count > 0)
-					SelectedStatement = unfilteredStatements[0];
+				// With nothing selected, the getter falls back to the first statement shown, so a
+				// sorted or filtered view opens on its top row. The fallback only applies while
+				// IsSelected is true, and it is not remembered as a choice.
+				if (selectedStatement == null && IsSelected)
+				{
+					var first = FirstShownStatement();
+					if (first != null)
+						ApplySelection(first);
+				}
 
 				return selectedStatement;
 			}
@@ -111,18 +125,14 @@
 				// its current selection.
 				if (IsSelected == false)
 					return;
-				if (selectedStatement == value)
-					return;
-				// IsSelected is cleared on every statement, including filtered-out ones, so only
-				// the new selection stays flagged.
-				foreach (var statement in unfilteredStatements)
-				{
-					statement.IsSelected = false;
-				}
-				selectedStatement = value;
-				if (selectedStatement != null)
-					selectedStatement.IsSelected = true;
-				NotifyOfPropertyChange("SelectedStatement");
+				// Rebuilds still move a hidden selection while the screen is inactive; only
+				// assignments from outside are held back.
+				// A non-null assignment becomes the remembered choice. A null assignment only
+				// clears the current selection, so the choice survives a control resetting its
+				// selection when the list it shows is replaced.
+				if (value != null)
+					preferredStatement = value;
+				ApplySelection(value);
 			}
 		}
 
@@ -165,12 +175,89 @@
 		/// </summary>
 		private void HandleStatementsOrFiltersChanging()
 		{
+			// The view shown until now is kept so that a selection the rebuild hides can move to
+			// the statement that was next to it on screen.
+			var previousView = filteredView;
+
 			// The view is rebuilt first so that handlers and bindings reading Statements see the
 			// new list.
 			BuildFilteredView();
 
 			statementsChanged(Statements);
 			NotifyOfPropertyChange("Statements");
+
+			// The selection is checked against the new list only after the list is published, so
+			// bindings already hold the statement the selection may move to.
+			KeepSelectionVisible(previousView);
+		}
+
+		/// <summary>
+		/// Keeps the selection on a statement of the current view after a rebuild. The remembered
+		/// choice is restored when it is shown again; a selection that is no longer shown moves to
+		/// the nearest statement of the previous view that is still shown, else to the first
+		/// statement shown, or to nothing when nothing is shown.
+		/// </summary>
+		private void KeepSelectionVisible(IList<IStatementModel> previousView)
+		{
+			var shown = new HashSet<IStatementModel>(filteredView);
+
+			if (preferredStatement != null && shown.Contains(preferredStatement))
+			{
+				ApplySelection(preferredStatement);
+				return;
+			}
+
+			// With nothing selected, the getter's fallback still picks the first statement shown.
+			if (selectedStatement == null || shown.Contains(selectedStatement))
+				return;
+
+			ApplySelection(FindNearestShown(previousView, selectedStatement, shown) ?? FirstShownStatement());
+		}
+
+		/// <summary>
+		/// Looks for the statement next to the hidden one in the view shown before: first the
+		/// statements after it, then those before it. Returns null when there is no previous view,
+		/// the hidden statement was not in it, or none of its neighbours is shown now.
+		/// </summary>
+		private static IStatementModel FindNearestShown(IList<IStatementModel> previousView,
+			IStatementModel hidden, ICollection<IStatementModel> shown)
+		{
+			if (previousView == null)
+				return null;
+			var index = previousView.IndexOf(hidden);
+			if (index < 0)
+				return null;
+			for (var i = index + 1; i < previousView.Count; i++)
+			{
+				if (shown.Contains(previousView[i]))
+					return previousView[i];
+			}
+			for (var i = index - 1; i >= 0; i--)
+			{
+				if (shown.Contains(previousView[i]))
+					return previousView[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the selection and the IsSelected flags to the given statement, which may be null,
+		/// and raises a SelectedStatement change when the selection actually moves.
+		/// </summary>
+		private void ApplySelection(IStatementModel statement)
+		{
+			if (selectedStatement == statement)
+				return;
+			// IsSelected is cleared on every statement, including filtered-out ones, so only
+			// the new selection stays flagged.
+			foreach (var each in unfilteredStatements)
+			{
+				each.IsSelected = false;
+			}
+			selectedStatement = statement;
+			if (selectedStatement != null)
+				selectedStatement.IsSelected = true;
+			NotifyOfPropertyChange("SelectedStatement");
 		}
 
 		/// <summary>
@@ -187,6 +274,16 @@
 			
 			// This counts the statements shown after filtering, not all statements received.
 			StatementCount = filteredView.Count;
+		}
+
+		/// <summary>
+		/// The top statement of the view as shown, or null when nothing passes the filter.
+		/// </summary>
+		private IStatementModel FirstShownStatement()
+		{
+			if (filteredView == null)
+				BuildFilteredView();
+			return filteredView.Count > 0 ? filteredView[0] : null;
 		}
 
 		protected override void Update(IEnumerable<IStatementSnapshot> snapshots)
